The tree-building step in the fast tree builder keeps its nodes, its code lookup and its cycle check in untyped collections. It casts on every read and stores a dummy "a" value just to remember which codes it has seen. The climb towards the root reuses one variable for two roles, exits from several points and repeats checks that have already been settled. Please make this code typed and easier to follow, so that mistakes are caught at compile time. The resulting tree must stay exactly the same, including child order, missing parents and parent cycles, and subclasses and callers must need no changes.

The build method gathers every node in an ArrayList, indexes them by code in a Hashtable, and then climbs from each node without a parent until it reaches something already attached or runs out of ancestors. The logic is sound, but the collections say nothing about what they hold. Nodes come back through a cast, the parent lookup needs another cast, and idset is a Hashtable whose values are all the string "a", because only its keys matter.

The control flow has a similar problem. The variable node starts as the current list element, is then moved up the ancestor chain, and is finally reset from nodes[i] so that its Parent can be tested once more. That last test cannot succeed: the first pass of the loop always gives the starting node either root or a found parent. The inner test before attaching to root is equally settled, because the loop only moves to a parent whose own Parent is null.

I want the types to carry the meaning. A List of TreeNode, a Dictionary from String to TreeNode and a HashSet of String match the three roles exactly, and the casts and the dummy value disappear. Swapping only the collections would be smaller, but it would leave the index loop and the reset of node in place, and those are what make the climb hard to read. So I also iterate with foreach over a variable called start and let a separate node do the climbing.

Once node has a single role, the loop can state its own condition: continue while node.Parent is null. That covers the separate test of parent.Parent, since node becomes parent just before the condition is evaluated again. The only remaining early exit is the case where the climb reaches its top and the node goes under root. The comment about the synthetic root belongs beside that assignment, so I move it there. I keep the outer test on start, because it makes the skipping of already linked nodes explicit and avoids clearing idset for them.

The lookup is the one place where a plain swap would change behaviour. A Hashtable indexer returns null for an unknown key, whereas a Dictionary indexer throws. TryGetValue keeps an unknown parent code an ordinary outcome. The null test on parentCode has to come first, since a null key is rejected by both kinds of table. A null code from getObjectCode still fails when the map is filled, with the same ArgumentNullException, so the fact that HashSet tolerates null never comes into play. String keys compare by ordinal equality in the old and new collections alike.

Take two records, code "1" with a null parent and code "1.1" with parent "1", arriving with "1.1" first. Today "1.1" gets "1" as its Parent, the loop moves to "1", finds no parent code and puts it under root; the second record is then skipped. With the new loop, start is "1.1", node moves to "1" because its Parent is null, and the null parent code sends it to root. The assignments are the same and happen in the same order, which matters if the Parent setter also records children, as it probably does.

Now take a cycle, "A" with parent "B" and "B" with parent "A". At present "A" is placed under "B", then "B" finds "A" already in idset and goes under root. The new code does the same through idset.Contains, leaving root, then "B", then "A". A record that names itself as its parent goes straight under root in both versions.

ParentTreeBuilder and StructTreeBuilder only override getObjectCode and getObjectParent, whose signatures I leave alone, and System.Collections stays imported next to the generic namespace. HashSet needs a framework version of at least 3.5, so the project's target still has to be checked. Tests should pin down the child-before-parent order, an unknown parent code, a self-parent and the two-node cycle, comparing both the parents and the order of children under root.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /**
  * 高性能树构建器.
@@ -49,8 +50,8 @@
          */
         public TreeNode build(IEnumerator iterator)
         {// {{{
-            IList nodes = new ArrayList();
-            Hashtable map = new Hashtable();
+            List<TreeNode> nodes = new List<TreeNode>();
+            Dictionary<String, TreeNode> map = new Dictionary<String, TreeNode>();
             while (iterator.MoveNext())
             {
                 Object item = iterator.Current;
@@ -61,43 +62,33 @@
                 map[getObjectCode(item)] = node;
             }
             TreeNode root = new TreeNode();
-            Hashtable idset = new Hashtable();
-            for (int i = 0; i < nodes.Count; ++i)
+            HashSet<String> idset = new HashSet<String>();
+            foreach (TreeNode start in nodes)
             {
-                TreeNode node = (TreeNode)nodes[i];
                 // Nodes already linked as some ancestor in an earlier pass are skipped.
-                if (node.Parent == null)
+                if (start.Parent == null)
                 {
                     // idset holds the codes seen on this upward walk, so a parent cycle stops the
                     // walk instead of looping forever.
                     idset.Clear();
-                    while (true)
+                    // Climb until a node that already has a parent is reached.
+                    TreeNode node = start;
+                    while (node.Parent == null)
                     {
-                        idset.Add(getObjectCode(node.Item), "a");
+                        idset.Add(getObjectCode(node.Item));
                         String parentCode = getObjectParent(node.Item);
-                        TreeNode parent = parentCode == null ? null : (TreeNode)map[parentCode];
-                        if (parent == null || idset.ContainsKey(getObjectCode(parent.Item)))
+                        TreeNode parent;
+                        if (parentCode == null || !map.TryGetValue(parentCode, out parent)
+                            || idset.Contains(getObjectCode(parent.Item)))
                         {
-                            if (node.Parent == null)
-                            {
-                                node.Parent = root;
-                            }
+                            // The node at the top of the walk is hung on the synthetic root; a node
+                            // with no parent found, or the one that closed a cycle, becomes a top-level
+                            // child.
+                            node.Parent = root;
                             break;
                         }
                         node.Parent = parent;
-                        if (parent.Parent != null)
-                        {
-                            break;
-                        }
                         node = parent;
-                    }
-                    // The node at the top of the walk is hung on the synthetic root; a node
-                    // with no parent found, or the one that closed a cycle, becomes a top-level
-                    // child.
-                    node = (TreeNode)nodes[i];
-                    if (node.Parent == null)
-                    {
-                        node.Parent = root;
                     }
                 }
             }
